With UsedLimit on, the numeric box judges every keystroke as though it were the finished entry. When the lower limit is 10, a user who wants 20 types "2", gets the range message and loses the digit, so many permitted values cannot be typed from an empty box. An entry that more digits could bring into range should be left alone until the user finishes it or something needs the value. If it is still out of range then, it should get today's message and restore, never a silent clamp, and the restored number should respect the current limits. Hopeless entries should still be refused at once.

OnTextChanged parses whatever stands in the box and, if it is a number, hands it straight to InputCheck. InputCheck compares it with Maximum and Minimum and, when it falls outside, shows the message and puts oldValue back. Nothing in that path distinguishes a number somebody is halfway through typing from one they have finished.

That is harmless while the lower limit is 0 or 1, because every prefix of a permitted whole number is then permitted too, leading zeros aside. It breaks as soon as Minimum is above 1 and Maximum is 10 or more. Take limits 10 and 100, with the control entered at 50. The user selects the text and types "2" on the way to "20". Today newValue would be 2, which is below 10, so the message appears and the text returns to 50. Backspacing "50" to "5" ends the same way. I know the program switches UsedLimit on for a start position box and a display count box; whether either has such a lower limit still has to be checked, but the control should not depend on it.

The simplest idea is to drop the check from OnTextChanged and run it only at the end. I don't want that, because immediate refusal is useful when the entry is hopeless: 150 against an upper limit of 100 will not get better with more digits. So the check needs to know whether the entry is finished, and an unfinished one should be refused only when typing on cannot help.

The rule for "can help" follows from how digits work. Appending a digit never brings a number closer to zero. An entry below Minimum can therefore still arrive if it is zero or positive, and an entry above Maximum can still arrive if it is zero or negative. With 10 to 100, "2" waits and "-5" is refused at once. With -100 to -10, "-5" waits and "5" is refused at once. I considered working out whether some continuation really lands in range, since "2" can never become 10 to 15 by appending. But the user can also insert a digit in front, so the looser rule is the kinder one, and the final check catches whatever remains.

Leaving the text alone creates a second job. NumericUpDown has its own commit step, ValidateEditText, which silently clamps pending text to the limits. If "5" simply stayed in the box, leaving the field would turn it into 10 without a word. The user would end up with a number they never typed, which is worse than the early refusal. Overriding ValidateEditText and running the finished check first closes that hole. The base class goes through this method on Enter, on loss of focus, and when Value is read with typed text pending, so one override covers the usual ways an entry is used.

Two routes need separate care. The arrow buttons parse pending text directly rather than through ValidateEditText, so "5" followed by the up arrow would be clamped to 10 and stepped to 11. UpButton and DownButton therefore run the finished check first: the box returns to 50 and steps to 51 with an increment of 1, as it does today, when the "5" has already been refused. The other route is leaving by keyboard, where the Leave event comes before the text box loses focus. A handler reading Text there would see the unfinished "5", so OnLeave settles the entry before raising the event.

Restoring also needs to be sturdier. The present code assigns oldValue to Value directly, and Value throws for a number outside the limits. oldValue is recorded in OnEnter, so if the limits move while the control has focus, or text is set before the control is ever entered, it may no longer be legal. With the check now reachable from a plain read of Value, an exception there would be especially unpleasant. I bring the restore value within Minimum and Maximum first; when oldValue is already legal this changes nothing.

There is one more trap in restoring. While the base class believes typed text is pending, assigning a different Value makes it parse that text again, which can bring the refused number back, clamped, and raise ValueChanged for it. Clearing UserEdit before the assignment prevents this. A ValueChanged handler that reads Value during the restore then doesn't start another round of validation either.

The typed number is held in a field now. The check can be re-entered, because restoring sets Text and that raises OnTextChanged again, so a local is the safer home for it. Parsing moves into InputCheck so that every caller treats text the same way: an empty box or a lone "-" still passes and is left to the base control.

The restore point itself stays as it is: the value held when the control was entered, not the last number accepted during that focus. Moving it might be sensible, but it is a separate decision and isn't needed to make typing work. The message, its position and its 1500 milliseconds stay the same too.

One consequence deserves attention. A TextChanged handler that reads Value on each keystroke makes the base class commit the entry, so such a handler would still cause "2" to be refused early. That is the honest outcome, since the caller has asked for a number and 2 is not one the control may return. Any handlers of that kind in the program have to be checked.

A test should enter the control at 50 with limits 10 and 100. Typing "2" should leave the text alone, and then "20" should give Value 20. Typing "5" and leaving should restore 50, as should reading Value with "5" pending. "150" and "-5" should be refused immediately. The mirrored range -100 to -10 deserves the same cases, plus the arrow step from a pending "5" to 51. A final case should raise Minimum above oldValue during focus and confirm that a refused entry lands on the new Minimum without throwing.

@@ -1,7 +1,8 @@
 /*
  * Numeric input box that, when UsedLimit is on, rejects typed values outside Minimum to Maximum by
  * showing a brief tooltip and restoring the value held when the control was last entered. OnEnter
- * records that value, and each text change that parses as a number runs the range check.
+ * records that value. While typing, an entry that more digits could still bring into range is left
+ * alone; it is judged once it is finished (leaving, Enter, an arrow step or a read of Value).
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,6 @@
         }
 
         decimal oldValue;//編集前の値
-        decimal newValue;//編集後の値
 
         public CC_TP_NumericUpDown()
             : base()
@@ -56,43 +56,96 @@
             oldValue = Value;
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Settle the entry first so that Leave handlers never see an unfinished one.
+            InputCheck(true);
+            base.OnLeave(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // Text that does not parse, such as a lone "-", skips the check and is left to the
-            // base control.
-            if (decimal.TryParse(this.Text, out newValue))
+            // Typing may not be finished yet, so only hopeless entries are rejected here.
+            InputCheck(false);
+        }
+
+        // The base control commits typed text here and would silently clamp it to the limits.
+        protected override void ValidateEditText()
+        {
+            if (InputCheck(true))
             {
-                InputCheck();
+                base.ValidateEditText();
             }
         }
 
-        private bool InputCheck()
+        // The arrows parse pending text without ValidateEditText, so check it before stepping.
+        public override void UpButton()
+        {
+            InputCheck(true);
+            base.UpButton();
+        }
+
+        public override void DownButton()
+        {
+            InputCheck(true);
+            base.DownButton();
+        }
+
+        private bool InputCheck(bool finished)
         {
             bool ret = false;
             string strMes = "";
+            decimal typedValue;
 
-            if (this.Text == string.Empty)
+            // Text that does not parse, such as a lone "-", is left to the base control.
+            if (!decimal.TryParse(this.Text, out typedValue))
             {
                 return true;
             }
 
             if (true == usedLimit)
             {
-                if ((Convert.ToDecimal(newValue) > this.Maximum) || (Convert.ToDecimal(newValue) < this.Minimum))
+                if ((typedValue > this.Maximum) || (typedValue < this.Minimum))
                 {
+                    if (!finished && CanStillReachRange(typedValue))
+                    {
+                        return true;
+                    }
+
                     strMes = Msg.入力範囲外 + "\r\n" + Msg.入力範囲 + ": " + this.Minimum + "-" + this.Maximum;
                     // For example with limits 0 and 100, typing 150 shows the range message ending
                     // in "0-100" for 1.5 seconds, offset 27,30 pixels from the control.
                     toolTip_mes.Show(strMes, this, 27, 30, 1500);
-                    Value = oldValue;
-                    Text = oldValue.ToString();
+                    RestoreOldValue();
                     return ret;
                 }
             }
 
             ret = true;
             return ret;
+        }
+
+        // For a value outside the limits: more digits only move it away from zero, so an entry on
+        // the zero side of the range may still grow into it.
+        private bool CanStillReachRange(decimal typedValue)
+        {
+            if (typedValue < this.Minimum)
+            {
+                return typedValue >= 0;
+            }
+            return typedValue <= 0;
+        }
+
+        private void RestoreOldValue()
+        {
+            // The limits may have moved since OnEnter, and Value throws outside them.
+            decimal restoreValue = Math.Min(Math.Max(oldValue, this.Minimum), this.Maximum);
+
+            // Drop the pending text, or setting Value makes the base control parse it again.
+            UserEdit = false;
+            Value = restoreValue;
+            Text = restoreValue.ToString();
         }
 
         /// <summary>
